Restoring factory defaults on a caloric device always resets its radio parameters too, so a device already set up for its radio network has to be configured again. Callers should be able to restore the other defaults and leave radio alone. Without that choice, everything resets as today.

SetDefaultSettings runs its resets as a flat sequence: error, cut-off date, summer/winter analysis, dual sensor, then ResetRadioSettings. The last call has no condition, so whoever starts this interaction gets radio defaults whether they want them or not. The radio parameters probably differ from the other areas in that they tie the device to the receiving side. Someone who only wants clean measurement settings pays for it with a second round of radio setup.

I make this a boolean property, KeepRadioSettings, next to WriteData and with the same private getter and public setter, because this class already takes its inputs that way before DoWork runs. A constructor parameter would force every place that creates the object to change, or need a second constructor. Removing radio items from WriteData afterwards would be worse: the caller would have to know which items the radio step touches, and could not recover a value that had been overwritten. Skipping the step avoids both problems.

The polarity matters. An unset bool is false, so the property has to mean "keep" for existing callers to get the full reset. With KeepRadioSettings left at false, the condition holds and ResetRadioSettings runs last, after ResetDualSensor, as it does now. With it set to true, the cut-off date, summer/winter and dual-sensor resets still run and only the radio call is skipped. Under the present lines both cases end in the radio reset.

Keeping means that this step contributes nothing; radio items a caller has already placed in WriteData stay as they are, and the property comment says so. The header comment claims that each area is reset, so it needs the exception as well. A test should run DoWork twice on equal input, once per value, and check that the non-radio items match and that radio items are added or changed only when the property is false.

@@ -2,7 +2,8 @@
  * Fills a write data set with factory default settings for a caloric device: error reset, cut-off
  * date, summer/winter analysis, device configuration bits, algorithm weighting factors and radio
  * parameters. DoWork runs SetDefaultSettings, which builds a DeviceConfigurationCaloric from
- * device memory, the M-Bus value map and WriteData, then resets each area in a fixed order. Each
+ * device memory, the M-Bus value map and WriteData, then resets each area in a fixed order; the
+ * radio area is left out when KeepRadioSettings is set. Each
  * value lands in WriteData through one of the Set* helpers, which either update an existing item
  * or add a new one. ReadData and WriteData must be assigned before DoWork runs, because the
  * helpers dereference them.
@@ -62,6 +63,16 @@
             set;
         }
 
+        /// <summary>
+        /// Set to true before DoWork to restore all defaults except the radio parameters. Radio
+        /// items already in WriteData are then left as they are. False by default, which resets
+        /// the radio parameters too.
+        /// </summary>
+        public bool KeepRadioSettings {
+            private get;
+            set;
+        }
+
         protected override void InteractionReady() { }
 
         /// <summary>
@@ -80,7 +91,9 @@
             ResetCutOffDate(WriteData);
             ResetSummerWinterAnalyse();
             ResetDualSensor();
-            ResetRadioSettings();
+            if (!KeepRadioSettings) {
+                ResetRadioSettings();
+            }
         }
 
         void ResetRadioSettings() {
